When the cell for a member's download status cannot find its "transformer" converter, it is built anyway, with no converter on the avatar's transformations and no sign of why. When the resource exists but is not a converter, the bare cast fails without naming the key. Make both cases easy to diagnose. A missing key should stop the cell from being built, with an error naming the key and where it was looked for. A resource of the wrong type should still raise InvalidCastException, but name the key and the actual type. Correct setups must behave as before.

The cell resolves one static resource while it is being built, the converter stored under "transformer". The present line casts whatever FindStaticResource returns straight to IValueConverter. The lookup ends in return null when neither the parents nor the application have the key, and a null passes through that cast without complaint. So a missing converter is not treated as a failure at all: the binding on TransformationsProperty is created with a null converter and the cell carries on.

That matters because the binding feeds the avatar's image source into a property that holds transformations, so without the converter it probably has nothing usable to deliver. The likely result is an avatar with no transformations, with nothing pointing to the resource lookup. The most plausible cause is a wiring mistake, such as parentValues not being assigned before the template runs, and that is exactly the fact a developer needs to be told.

The wrong-type case does fail today, but badly. The cast raises the runtime's own InvalidCastException, which speaks only of types. It does not say that the object came from a resource or which key it was stored under. I want to keep the exception type, because it is already what this situation produces and any handler written for it should go on working. Only the message needs to improve, so the check has to happen before the cast.

For the missing key I choose to throw from FindStaticResource itself, not from the place that uses the result. Only the lookup can tell a key that is absent from a key stored with a null value, since both look like null once it has returned. KeyNotFoundException describes the absent case precisely. Quietly leaving out the transformations binding would be gentler, but it would hide the same mistake in a slightly different way. Static resources are normally expected to exist, so failing at build time suits the meaning of the lookup.

A key that is present with a null value stays as it is now. Someone who stores null under "transformer" has made a choice, and the binding then runs without a converter just as before. The type check therefore complains only about a value that is not null and is not an IValueConverter. The lookup order is also untouched: a parent's value still wins over the application's, even when the parent's value has the wrong type, and the error then reports that value's type.

Take parentValues as null, with an application running whose resources lack the key. Under the present lines FindStaticResource returns null, transformer is null and the cell is built. Under the new lines it throws with the message "No resource with the key 'transformer' was found: parentValues is null or empty, and the current application's resources do not have it." If instead "transformer" is stored as a string, the present cast throws a message without the key, while the new one reads "The resource 'transformer' must be an IValueConverter, but its type is System.String."

The description of the search lists the type names of the entries in parentValues, with a null entry shown as "null", and says separately when there is no current application. I build that text only on the failing path, so an ordinary cell pays nothing for it beyond one type check. The comments that promise a null result for a missing key become false and have to change with the behaviour, and the exceptions belong in the documentation of LoadDataTemplate, since they pass out through it.

Two view models navigate to FileDetailPage, and with a proper converter in reach they get the same page as today. It still has to be checked that every route supplies one, because a setup that was silently lacking it now fails. Tests should pin down five cases: a converter found in a parent, one found only in the application, an absent key with and without parentValues, a stored null, and a value of the wrong type. The failing cases should assert the exception type and that the key appears in the message.

@@ -8,6 +8,8 @@
  * searched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -27,6 +29,8 @@
             /// UserName and UserType), DisplayDownloadCount and DisplayLastDownloadedTime. The
             /// converter is resolved once, when the cell is built, not each time it is bound.
             /// </summary>
+            /// <exception cref="KeyNotFoundException">The converter's key is in none of the searched resources.</exception>
+            /// <exception cref="InvalidCastException">The resource with that key is not a converter.</exception>
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -61,10 +65,10 @@
                 };
                 Grid.SetColumn(userIcon, 0);
                 userIcon.SetBinding(CachedImage.SourceProperty, "GroupMember.UserIconImageSource");
-                // If no resource has this key, the null result casts to a null converter, so the
-                // binding runs without one. A value that is not an IValueConverter makes this cast
-                // throw InvalidCastException.
-                var transformer = (IValueConverter)FindStaticResource("transformer");
+                // A missing key, or a resource that is not an IValueConverter, stops the cell from
+                // being built, with an exception that names the key. A key stored with a null value
+                // gives a null converter, and the binding then runs without one.
+                var transformer = FindConverter("transformer");
                 // This uses the same source path as the image, so the transformations are derived
                 // from the avatar source itself.
                 userIcon.SetBinding(CachedImage.TransformationsProperty,
@@ -166,7 +170,8 @@
             /// <summary>
             /// Walks parentValues in order and returns the first value found in a VisualElement's
             /// Resources. Entries that are not VisualElements are skipped. If none match, it falls
-            /// back to application resources, and it returns null if the key is not there either.
+            /// back to application resources, and it throws KeyNotFoundException if the key is not
+            /// there either. A null result means that the key is stored with a null value.
             /// </summary>
             private object FindStaticResource(string key)
             {
@@ -184,14 +189,43 @@
                 }
 
                 // Application.Current can be null when no application object exists yet. The
-                // null-conditional check covers that case and returns null.
+                // null-conditional check covers that case, and the key then counts as missing.
                 var application = Application.Current;
                 if (application?.Resources != null && application.Resources.TryGetValue(key, out var appValue))
                 {
                     return appValue;
                 }
 
-                return null;
+                throw new KeyNotFoundException(
+                    $"No resource with the key '{key}' was found: {DescribeSearchedPlaces()}.");
+            }
+
+            /// <summary>
+            /// Finds a static resource that has to be a converter. A resource of any other type is
+            /// reported with its key and its actual type.
+            /// </summary>
+            private IValueConverter FindConverter(string key)
+            {
+                var resource = FindStaticResource(key);
+                if (resource != null && !(resource is IValueConverter))
+                {
+                    throw new InvalidCastException(
+                        $"The resource '{key}' must be an {nameof(IValueConverter)}, but its type is {resource.GetType().FullName}.");
+                }
+
+                return (IValueConverter)resource;
+            }
+
+            /// <summary>Says where FindStaticResource looked, for use in its error message.</summary>
+            private string DescribeSearchedPlaces()
+            {
+                var parents = parentValues == null || parentValues.Length == 0
+                    ? "parentValues is null or empty"
+                    : "parentValues holds " + string.Join(", ", parentValues.Select(parent => parent?.GetType().Name ?? "null"));
+                var application = Application.Current == null
+                    ? "there is no current application"
+                    : "the current application's resources do not have it";
+                return $"{parents}, and {application}";
             }
         }
     }
